The health endpoint answers the same two-byte "OK" to every request, yet each request encodes that text into a fresh array again. Probes hit this path more than anything else in the service, so the repeated work and garbage are pointless. A failed write also leaves the response stream open, so a client that drops mid-reply keeps its connection tied up until the listener stops. Responses should keep the same status, body and Content-Length, with no per-request encoding, and the response should be completed whether or not the write succeeds.

ProcessRequestAsync is the only per-request code in this file, and the listen loop presumably calls it once for every incoming probe. Today it reads context.Response, sets StatusCode to 200, and calls Encoding.UTF8.GetBytes("OK") to get the body. It then sets ContentLength64 to the buffer length, writes the buffer through response.OutputStream and closes that stream. The body never changes, so the encoding call does the same work every time and hands back a new two-element array, 0x4F 0x4B, that becomes garbage as soon as the write finishes. For a service that exists to be polled, that is steady allocation for nothing.

The fix for the allocation is to encode the body once into a private static readonly byte array and write from that. Encoding.UTF8.GetBytes("OK") gives the same two bytes it gives now, so ContentLength64 stays 2 and the wire bytes are identical. Sharing the array is safe because nothing writes into it: WriteAsync only reads from the buffer, and the field is private, so no other code can change it. I considered keeping the string and encoding it into a pooled buffer, but for two fixed bytes that adds renting and returning for no gain over one shared array. Using response.Close with a byte array was another option, but with willBlock false its failures would no longer reach the catch block that logs them, so I keep the explicit stream write.

The second weakness is in the error path. OutputStream.Close() sits after the await inside the try. If WriteAsync throws, for example because a probe gave up and reset the connection, control jumps to the catch, which only logs. The response stream is never closed, so the response is never completed and the underlying connection stays held until the listener is stopped or the objects are collected. Under a prober that times out often, those leftovers pile up on the same path. Taking the stream once into a local with a using declaration fixes this: the declaration's scope is the try block, so the stream is disposed at the end of the try both on success and when the write throws, and disposing an HttpListener response stream closes it just as the explicit Close does today. That also reads OutputStream once instead of twice.

If the close itself throws after a failed write, that exception propagates out of the try block and is caught by the same catch, so the method still never throws and a broken client still only leads to a log line. The message text "Error writing health response: " followed by ex.Message stays as it is. In the double-failure case the logged message may be the one from the close rather than the write, which is acceptable for a diagnostic line.

On the success path nothing changes for the caller. A GET to the registered prefix gets status 200, Content-Length 2 and body OK, then the stream is closed. The order stays the same as well: status first, then length, then the write, then the close. The length still has to be set before anything is written, otherwise the listener would fall back to chunked encoding, and the existing comment explaining that remains true. I extend it to say the body bytes are shared.

The header comment at the top still says each request gets status 200 and the body "OK". That stays true. I add one sentence saying the reply bytes are encoded once and that the response is completed even when writing fails, because that is now part of how requests are handled. The catch comment says write failures are only logged. I amend it so it also says the stream has already been closed by then.

No public surface changes. The constructor signature, StartAsync, StopAsync and the IHealthCheckService contract stay the same, so dependency registration and the existing tests that construct the service, start it and stop it keep working. The new field is static and private, so it adds nothing visible outside the class.

A test should send two requests in a row to a started service and check that both come back with status 200, a Content-Length of 2 and the body "OK". That pins down that the shared buffer is reused intact. A second case can open a connection, send a request and abort it before reading the reply. After that, a normal request must still succeed, and StopAsync must complete without throwing.

@@ -2,7 +2,8 @@
  * Serves a minimal HTTP health endpoint. The constructor registers one listener prefix, and
  * StartAsync opens the listener and runs the listen loop on a background task with a cancellation
  * token. StopAsync cancels the token, stops the listener and waits for that task. Each request
- * handled here gets status 200 and the body "OK".
+ * handled here gets status 200 and the body "OK". The body bytes are encoded once and shared by
+ * every request, and the response stream is closed even when writing the reply fails.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
 using System.Net;
@@ -19,6 +20,10 @@
     private readonly IRSLogger _logger;
 
     private readonly int _waitForRequestInSeconds = 180;
+
+    // The reply never changes, so it is encoded once instead of on every probe. Nothing writes
+    // into this array; it is only ever passed to the response stream for reading.
+    private static readonly byte[] OkResponseBody = Encoding.UTF8.GetBytes("OK");
 
     public HealthCheckService(IRSLogger logger, string endpoint)
     {
@@ -65,17 +70,20 @@
             var response = context.Response;
             response.StatusCode = (int)HttpStatusCode.OK;
 
-            byte[] buffer = Encoding.UTF8.GetBytes("OK");
             // The length is set before writing so the two-byte reply goes out with a
             // Content-Length instead of chunked, and closing the stream completes the response.
-            response.ContentLength64 = buffer.Length;
-            await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
-            response.OutputStream.Close();
+            // The body comes from the shared buffer, so nothing is encoded or allocated here.
+            response.ContentLength64 = OkResponseBody.Length;
+
+            // Disposing the stream closes it at the end of this block, also when the write
+            // throws, so a failed reply does not leave the response and its connection open.
+            using var output = response.OutputStream;
+            await output.WriteAsync(OkResponseBody, 0, OkResponseBody.Length);
         }
         catch (Exception ex)
         {
             // Write failures are only logged, so a broken client connection does not escape
-            // request handling.
+            // request handling. The response stream has already been closed at this point.
             await _logger.LogAsync(Types.Interfaces.RSLogLevel.Error, $"Error writing health response: {ex.Message}", false);
         }
     }
